Row-permission answers are put together from several separate database reads. Finding which archives a user has in full, or restricting several fields, repeats the admin check and a row count for every archive. Checking a single object counts the stored rows first and searches them afterwards, so if the user's last rows are removed in between, the object is refused although the user is no longer controlled. Each of these questions should be settled by one admin check and at most one query, however many archives are asked about. All results, their order and their SQL text must stay as they are.

Everything here turns on one question: is this user controlled for this archive? HeldRows answers it for exactly one archive at a time. It calls HoldFunctionAuthService.IsAdmin, then UserOf, then runs a count over EAP_HoldRowAuth, and returns either null or the select that lists the held RowObjectId values.

That shape is fine for one archive, but two public methods ask about several. GetArchivesIsAllAuth calls HeldRows inside its Where lambda, and GetDataAuth calls it inside the foreach over fields. A request for ten archives by a user who is not an admin therefore makes ten admin checks and ten count queries, all for the same user against the same table.

Holds has a different problem. It calls HeldRows, which counts the stored rows, and if that gives a select it runs the select again with a RowObjectId filter. These are two reads of the same rows, and the decision combines them. Suppose the count finds one row, and that row is deleted before the second read. The second read is then empty and Holds returns false. But a user with no stored rows is uncontrolled, so the correct answer at that point is true.

So I want one statement per question. For several archives, I give HeldRows an overload that takes a string array and returns an array with one slot per archive, matched by position. A slot is null for an uncontrolled archive and holds the select otherwise, so the convention the callers already understand stays the same. The version for one archive becomes a call to the overload with a single element, and its remaining callers do not need to change.

The obvious way to write the query is a select of distinct archive values with an IN list, matched in C# against the requested names. I don't want that, because the database compares strings by its collation, which may ignore case or trailing spaces, while a C# set compares exactly unless told otherwise. An archive that counts as held today could then slip through as uncontrolled. Instead, each archive gets its own exists test with its own parameter, and the equality is still evaluated by the database, as it is now.

Each exists test yields the character '1' or '0', and the characters are concatenated into one string that executeScalar returns. Position i of that string belongs to archives[i], so duplicate names in the request are no problem, and the order of the answer does not depend on the order in which the database finds rows. The method already calls executeScalar with two SqlParameter arguments, so it probably takes a params array and will accept parameters.ToArray(). That is worth confirming when it compiles.

Take GetArchivesIsAllAuth with "75" and "96", for a current user who is not an admin and has rows only under "96". The present lines check for admin twice and run two counts. The first count is 0 and the second is above 0, so the result is a list with "75:1" only. The new lines check for admin once and run one query, which returns "01". Slot 0 stays null, slot 1 holds a select, and the result is again just "75:1".

For GetDataAuth, take the single entry "PartnerDTO:MemberDTO.idpartner" for a user with stored partner rows. Both versions give "MemberDTO.idpartner in (select RowObjectId from EAP_HoldRowAuth where ...)" with the same user and archive text inlined. With more entries, the conditions still follow the order of fields, because the loop runs over the split entries by index.

One detail in GetDataAuth is easy to break. The part after the colon is read only when the archive is controlled, so an entry without ':' passes silently for an uncontrolled user and throws IndexOutOfRangeException for a controlled one. The present comment says such an entry always throws, which is not quite what the code does. I collect only element 0 of each entry before the query and read element 1 inside the null check, so this behaviour stays, and I correct the comment.

Holds should not go through HeldRows at all, since it needs a verdict and not a piece of SQL. One aggregate over the user's rows for the archive can decide both halves: the answer is 1 when count(*) is 0, or when the sum of matches on RowObjectId is above 0. An aggregate without group by always returns a row. For an empty set the sum is null, but the count test is already true there, so the case expression gives 1. Two exists tests could also fit in one statement, but they would scan the table separately, and a single pass suits the interleaved delete better.

As an example, let the stored rows be "12" and "15". Asking about "12" gives a count of 2 and a sum of 1, so the answer is true. Asking about "20" gives a count of 2 and a sum of 0, so it is false. The present lines give the same two answers, using two queries for each. With no stored rows the new query returns 1, which matches today's null check, and an admin still gets true without any query.

A few edges need care. An empty request makes no admin check and no query today, because neither loop body runs. A plain batch would build a select with nothing after it, so the overload returns an empty array first. The number of archives, plus one for the user, also becomes the number of parameters, and SQL Server allows about 2100 per command. Archive kinds should number in the tens, so I don't split the request. Holds now mentions @id even when no rows match, which is harmless if RowObjectId is a text column, as it probably is, but the column type should be checked.

The select text that HeldRows hands out must stay exactly as it is, because it ends up inside other SQL. I keep the string and the doubling of quotes, and only move them into a loop that fills the slots. The comment at the top of the file also has to change, since it describes HeldRows as the source of the true and false answers, and that job moves to Holds.

Tests should pin down a mixed request in which the controlled archive comes first, then last, and one in which a name appears twice. They should also cover an empty list, an admin, and an entry without ':' for both a controlled and an uncontrolled user. For Holds, the cases are no stored rows, a held id and an id that is not held. If the session can be replaced in a test, counting its calls would show that ten archives cost one query.

@@ -1,9 +1,11 @@
 /*
- * Builds row-permission answers from EAP_HoldRowAuth. Most public methods go through HeldRows,
- * which gives null when the user is not controlled for an archive, either as admin by
- * HoldFunctionAuthService.IsAdmin or because no rows are stored, and otherwise SQL selecting the
- * held RowObjectId values. Callers turn null into ' 1=1', 'id:1', true or no condition, and the
- * select into an IN list or an existence check.
+ * Builds row-permission answers from EAP_HoldRowAuth. The methods that answer with SQL or a list
+ * go through HeldRows, which asks about all wanted archives in one statement. For each archive it
+ * gives null when the user is not controlled, either as admin by HoldFunctionAuthService.IsAdmin
+ * or because no rows are stored, and otherwise SQL selecting the held RowObjectId values. Callers
+ * turn null into ' 1=1', 'id:1' or no condition, and the select into an IN list. The true/false
+ * checks go through Holds, where one statement judges both whether rows are stored and whether
+ * the object is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         {
             // Passing an empty user id makes HeldRows check the current user; for ['75', '96']
             // with rows stored only under '96' the result is ['75:1'].
-            return archivesIDs.Where(a => HeldRows(string.Empty, "ArchivesID", a) == null).Select(a => a + ":1").ToList();
+            string[] rows = HeldRows(string.Empty, "ArchivesID", archivesIDs);
+            return archivesIDs.Where((a, i) => rows[i] == null).Select(a => a + ":1").ToList();
         }
 
         public string GetRowAuthSqlByName(string userID, string archivesName)
@@ -56,15 +59,19 @@
         /// <summary>fields: "PartnerDTO:MemberDTO.idpartner" ...，受控的字段都须在可见行内</summary>
         public string GetDataAuth(string userID, IList<string> fields)
         {
+            // Every entry is split into the DTO name and the column to restrict, so that all DTO
+            // names can be looked up together.
+            List<string[]> entries = new List<string[]>();
+            foreach (string field in fields) entries.Add(field.Split(':'));
+            string[] rows = HeldRows(userID, "DTOName", entries.Select(e => e[0]).ToArray());
             List<string> conditions = new List<string>();
-            foreach (string field in fields)
+            for (int i = 0; i < entries.Count; i++)
             {
-                // parts[1] must exist, so an entry without ':' throws IndexOutOfRangeException.
-                string[] parts = field.Split(':');
-                string rows = HeldRows(userID, "DTOName", parts[0]);
                 // With stored rows, 'PartnerDTO:MemberDTO.idpartner' becomes 'MemberDTO.idpartner
                 // in (select RowObjectId ...)'; uncontrolled entries add nothing.
-                if (rows != null) conditions.Add(parts[1] + " in (" + rows + ")");
+                // The column is read only for a controlled entry; if that entry has no ':', this
+                // throws IndexOutOfRangeException.
+                if (rows[i] != null) conditions.Add(entries[i][1] + " in (" + rows[i] + ")");
             }
             return string.Join(" and ", conditions);
         }
@@ -105,27 +112,56 @@
 
         private static bool Holds(string userId, string column, string archive, object id)
         {
-            string rows = HeldRows(userId, column, archive);
-            // Uncontrolled gives true without a query; otherwise the held-rows select is reused
-            // with an added RowObjectId filter, so any returned row means the id is held.
-            return rows == null || DBSessionFactory.getDBSession().findDataTable(rows + " and RowObjectId=@id", new SqlParameter("@id", Convert.ToString(id))).Rows.Count > 0;
+            // Admins are uncontrolled and need no query.
+            if (HoldFunctionAuthService.IsAdmin(userId)) return true;
+            // One pass over the user's rows decides both halves: no rows at all means no control,
+            // otherwise at least one of them must be the asked id. Without rows the sum is null,
+            // but count(*)=0 already holds then.
+            object seen = DBSessionFactory.getDBSession().executeScalar("select case when count(*)=0 or sum(case when RowObjectId=@id then 1 else 0 end)>0 then 1 else 0 end"
+                + " from EAP_HoldRowAuth where idactor=@u and " + column + "=@a",
+                new SqlParameter("@id", Convert.ToString(id)),
+                new SqlParameter("@u", HoldFunctionAuthService.UserOf(userId)),
+                new SqlParameter("@a", archive));
+            return Convert.ToInt32(seen) == 1;
         }
 
         /// <summary>为用户存下的该档案的行（select RowObjectId ...）；管理员或没有存行：null</summary>
         private static string HeldRows(string userId, string column, string archive)
         {
+            return HeldRows(userId, column, new[] { archive })[0];
+        }
+
+        /// <summary>同上，一次查询多个档案；结果与 archives 按位置对应</summary>
+        private static string[] HeldRows(string userId, string column, string[] archives)
+        {
+            // Nothing asked: no admin check and no query.
+            if (!archives.Any()) return new string[0];
+            string[] rows = new string[archives.Length];
             // The admin short-circuit keeps admins uncontrolled for every archive.
-            if (HoldFunctionAuthService.IsAdmin(userId)) return null;
+            if (HoldFunctionAuthService.IsAdmin(userId)) return rows;
             string user = HoldFunctionAuthService.UserOf(userId);
             // column is concatenated into the SQL, and only the literals 'ArchivesID' and
             // 'DTOName' from this class reach it.
-            object count = DBSessionFactory.getDBSession().executeScalar("select count(*) from EAP_HoldRowAuth where idactor=@u and " + column + "=@a",
-                new SqlParameter("@u", user), new SqlParameter("@a", archive));
-            // No stored rows for this user and archive means no control.
-            if (Convert.ToInt32(count) == 0) return null;
+            List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@u", user) };
+            List<string> marks = new List<string>();
+            for (int i = 0; i < archives.Length; i++)
+            {
+                marks.Add("case when exists (select 1 from EAP_HoldRowAuth where idactor=@u and " + column + "=@a" + i + ") then '1' else '0' end");
+                parameters.Add(new SqlParameter("@a" + i, archives[i]));
+            }
+            // The answer has one character per archive, in the order asked: for ['75', '96'] with
+            // rows stored only under '96' it is '01'. The database does the comparing, so its
+            // collation decides which names are equal.
+            string held = Convert.ToString(DBSessionFactory.getDBSession().executeScalar("select " + string.Join(" + ", marks), parameters.ToArray()));
             // User and archive are inlined rather than bound because the text is embedded into
             // other SQL later, so single quotes are doubled, turning a'b into a''b.
-            return "select RowObjectId from EAP_HoldRowAuth where idactor='" + user.Replace("'", "''") + "' and " + column + "='" + archive.Replace("'", "''") + "'";
+            for (int i = 0; i < archives.Length; i++)
+            {
+                // No stored rows for this user and archive means no control, so the slot stays null.
+                if (held[i] == '1')
+                    rows[i] = "select RowObjectId from EAP_HoldRowAuth where idactor='" + user.Replace("'", "''") + "' and " + column + "='" + archives[i].Replace("'", "''") + "'";
+            }
+            return rows;
         }
     }
 }
